An FTMS transformator describes its nominal band as a low frequency plus a width, but callers usually think in terms of both band edges. Today anyone who needs the upper edge has to add the two values themselves. Setting the band from two edges means subtracting them by hand, with nothing to stop a width that comes out negative or NaN. There is also no way to ask whether a frequency lies inside the band. The class should offer the upper edge, a checked way to set the band from both edges, and a membership test. The serialized form must stay exactly as it is.

The class stores the nominal band as two doubles, `frequencyLow` and `frequencyWidth`. Each has a plain property that assigns without any checks. The deserialization constructor reads them from entries named `frequencyLow` and `frequencyWidth`, and `GetObjectData` writes them back under the same names. The upper edge of the band is never stored or exposed. Whatever the transformator is used for, the top of its range has to be rebuilt by every caller as `FrequencyLow + FrequencyWidth`, and that arithmetic gets repeated wherever the band matters.

The awkward direction is the reverse one. A caller who has a low and a high edge must compute the width and assign two properties one after the other. If the edges arrive swapped, the width silently turns negative. If either edge is NaN or infinite, the width becomes NaN or infinite. The object still serializes such values without complaint, because `GetObjectData` only writes what it holds.

I want three additions, all derived from the two existing fields. The first is a read-only `FrequencyHigh` that returns `frequencyLow + frequencyWidth`. The second is `SetFrequencyRange(low, high)`, which validates both edges and then stores `low` and `high - low`. The third is `IsFrequencyInRange(frequency)`, which tests whether a value lies between the two edges, inclusive. I will also extend the class header comment and the `frequencyWidth` field comment so they say how the upper edge is derived.

There is an obvious alternative: store the high edge as a field of its own, or give `FrequencyHigh` a setter that rewrites the width. I reject a new field because it would need a new serialization entry. That changes the stored format, and it runs against the warning in `GetObjectData` about names clashing with `TransformatorSimple` and subclasses such as `TransformatorFTMS04`. A setter on `FrequencyHigh` would have an order dependence on `FrequencyLow` that is easy to get wrong, since assigning low after high would move the high edge. A single method that takes both edges avoids this. I also leave the existing `FrequencyLow` and `FrequencyWidth` setters unvalidated, so current callers and deserialized objects behave exactly as before.

`SetFrequencyRange` throws `ArgumentOutOfRangeException("low")` when `low` is NaN or infinite. It throws `ArgumentOutOfRangeException("high")` when `high` is NaN or infinite or when `high < low`. Equal edges are allowed and give a width of 0. Validation happens before either field is touched, so a rejected call leaves the old band intact. NaN must be checked explicitly, because `high < low` is false when either side is NaN and would let it through.

`IsFrequencyInRange` cannot assume the stored width is non-negative, since the plain `FrequencyWidth` setter and deserialization accept any double. I therefore take the lower and upper bounds with `Math.Min` and `Math.Max` of low and low + width. A negative width then still describes a sensible interval instead of an empty one. A NaN argument compares false against both bounds and returns false. A NaN stored width makes the upper bound NaN, and the method also returns false, which seems the honest answer.

Examples. Take low 100000.0 and width 50000.0. Today the upper edge exists only as the caller's own sum. With the new members, `FrequencyHigh` returns 150000.0. `IsFrequencyInRange(150000.0)` returns true because the bound is inclusive, and `IsFrequencyInRange(150000.5)` returns false. Calling `SetFrequencyRange(150000.0, 100000.0)` throws for `high` and leaves low and width unchanged. Today the same swapped edges would quietly store a width of -50000.0. The subtraction in `SetFrequencyRange` can round for edges that are not exactly representable, so `FrequencyHigh` may differ from the passed `high` in the last bit. That is acceptable because the stored model is low plus width.

Nothing else has to change. The six serialization entries, their order, and the base call in `GetObjectData` stay as they are. The deserialization constructor is untouched. Subclasses inherit the new members, which only read or write the two existing fields. Tests should pin down several cases:
- `FrequencyHigh` after the seven-argument constructor.
- `SetFrequencyRange` with normal, equal, swapped, NaN and infinite edges.
- A failed call leaves the fields unchanged.
- The inclusive bounds of `IsFrequencyInRange`, including one case with a negative width set through the property.
- A serialize/deserialize round trip still restores low and width.

@@ -1,6 +1,8 @@
 /*
  * Carries the settings of an FTMS transformator on top of TransformatorSimple: a raw mode, a low
  * frequency and a frequency width, tilt, size, and a space-charge information object.
+ * The upper band edge is derived as low frequency plus width and is never serialized on its own;
+ * SetFrequencyRange sets the band from both edges and IsFrequencyInRange tests a frequency.
  * Deserialization runs the TransformatorSimple constructor on the same SerializationInfo, then
  * picks out this class's six entries by exact, case-sensitive name; GetObjectData writes the six
  * entries and then calls the base writer. The entry names here are lowerCamel, so reader and
@@ -30,7 +32,9 @@
         /// <summary> Nominal low frequency. </summary>
         private double frequencyLow;
 
-        /// <summary> Nominal frequency width. </summary>
+        /// <summary>
+        /// Nominal frequency width. The upper band edge, FrequencyHigh, is frequencyLow plus this value.
+        /// </summary>
         private double frequencyWidth;
 
         /// <summary> Unsigned. FTMS forming error. </summary>
@@ -149,6 +153,31 @@
         } // FrequencyWidth
 
         /// <summary>
+        /// Upper edge of the nominal band, computed as FrequencyLow + FrequencyWidth.
+        /// </summary>
+        public double FrequencyHigh
+        {
+            get { return frequencyLow + frequencyWidth; }
+        } // FrequencyHigh
+
+        /// <summary>
+        /// Sets the nominal band from its two edges: FrequencyLow becomes low and FrequencyWidth
+        /// becomes high - low. Both edges must be finite and high must not be below low; on
+        /// failure neither value is changed.
+        /// </summary>
+        public void SetFrequencyRange(double low, double high)
+        {
+            // check arguments
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                throw new ArgumentOutOfRangeException("low");
+            if (double.IsNaN(high) || double.IsInfinity(high) || high < low)
+                throw new ArgumentOutOfRangeException("high");
+
+            this.frequencyLow = low;
+            this.frequencyWidth = high - low;
+        } // SetFrequencyRange
+
+        /// <summary>
         /// Tilt and Size are unsigned, so they cannot hold negative values.
         /// </summary>
         public uint Tilt
@@ -162,6 +191,18 @@
             get { return size; }
             set { this.size = value; }
         } // Size
+
+        /// <summary>
+        /// Returns true when frequency lies within the nominal band, both edges included.
+        /// A negative width is treated as a band running downwards from FrequencyLow.
+        /// </summary>
+        public bool IsFrequencyInRange(double frequency)
+        {
+            double edge = frequencyLow + frequencyWidth;
+            double lower = Math.Min(frequencyLow, edge);
+            double upper = Math.Max(frequencyLow, edge);
+            return frequency >= lower && frequency <= upper;
+        } // IsFrequencyInRange
 
         /// <summary>
         /// Информация о пространственном заряде для ADC/ASMS.
